From a read OLT GPIO state, the only set request a user can get today writes the same state straight back. Someone who reads a pin in order to switch it must convert the response and then change the state by hand, which is easy to forget and leaves the pin as it was.

Please offer a second conversion from the get response that yields a set request for the same purpose with the opposite state, under a name that clearly says it is inverted. The existing conversion must keep its name, result and first position, and the response that was read must show its original state afterwards.

ResponseConverters yields exactly one converter at present. It is called "Set OLT GPIO State Request", targets 0x0121 and goes through ToSetRequest, which simply returns source.ToSetRequest(). The comment beside it says what that means: the read state is written back unchanged. That suits restoring a pin later, but a user who has just read a pin and wants to switch it gets a request that, sent as it is, asks for the state the pin already has.

State is a bool, so "the other value" has only one meaning, and that makes this worth offering as a ready conversion. A numeric setting would need a value from the user, while here the response already holds everything the wanted request needs. The natural home is a second entry in ResponseConverters, since that is where this message declares what a response can become.

I yield the new converter after the existing one and leave the first one's name, ID and delegate as they are. Code that takes the first entry therefore still gets the plain write-back. The new one is named "Set OLT GPIO State Request (Inverted)", because both produce the same message type for the same ID and the name is the main thing that tells them apart. I considered changing the existing conversion to invert, but that would silently reverse what its present users send, so it is out.

There are two ways to reach the opposite state: convert first and change the set request, or change the response's state just before converting. The first avoids touching the input, but it rests on the members of SetOltGpioStateRequest, which this code only ever receives from ToSetRequest and never looks inside. State on the get response is already read and written by the State field descriptor through GetOltGpioStateResponseBase. So I flip the response, call the same ToSetRequest that the plain conversion uses, and flip it back. Whatever else that method copies, Purpose above all, then arrives in both requests in the same way.

The flip itself goes into a small static Invert next to GetValue and SetValue on the State descriptor, so the handling of that property stays in one class. The Set descriptor also creates this descriptor with no arguments, and a static method beside the accessors does not affect that. Inverting a bool twice gives the starting value, so the same call serves for the change and for the restoration.

Restoring matters because the response is probably still on display or kept in a log when someone converts it, and it must go on reporting what the device answered. I put the second flip in a finally block so that an exception from ToSetRequest does not leave the response wrong. Two things still need checking. One is that ToSetRequest copies the state when it is called rather than keeping a reference to the response. The other is that no other thread reads the same response during the conversion, since it would briefly see the opposite value.

Take a response whose State is true. Under the present lines the only available request carries true. Under the new lines the first converter still gives true, the second gives false, and the response reads true again once the second has run. With State false, the first gives false and the second gives true, with the response back at false. Purpose is the same in both requests, because nothing in the new path touches it.

A test should pin the order and names of the two converters, run each for both states, and compare Purpose as well as State. It should also assert that the source's State is unchanged after the inverted conversion, and that running the two in either order gives the same results. One more check belongs in the framework: two converters from the same response now share the target 0x0121, so any lookup keyed on that ID alone would have to cope with both. The opening comment speaks of a single response converter, so I bring it in line too.

@@ -1,8 +1,9 @@
 /*
  * Registers message 0x0120 with the framework: its request and response types, display names,
  * category, conversions to the matching set message 0x0121, and the field descriptors for each
- * direction. The request converter turns a get request into a set response, and the response
- * converter turns a get response into a set request, both through methods on the message classes.
+ * direction. The request converter turns a get request into a set response. The response
+ * converters turn a get response into a set request, one keeping the state that was read and one
+ * carrying the opposite state. All of them go through methods on the message classes.
  * Purpose is the ID field used in both directions, while State appears only on the response.
  */
 using System.Collections.Generic;
@@ -32,9 +33,13 @@
         {
             get
             {
-                // A get response carries both Purpose and State, so the set request built from it
-                // writes the read state back unchanged.
+                // A get response carries both Purpose and State, so this set request writes the
+                // read state back unchanged. It stays first, as the plain conversion.
                 yield return new MessageConverter<GetOltGpioStateResponse, SetOltGpioStateRequest>("Set OLT GPIO State Request", 0x0121, new MessagePartConverter<GetOltGpioStateResponse, SetOltGpioStateRequest>(ToSetRequest));
+
+                // The same set request with the opposite state, for switching the pin that was
+                // just read.
+                yield return new MessageConverter<GetOltGpioStateResponse, SetOltGpioStateRequest>("Set OLT GPIO State Request (Inverted)", 0x0121, new MessagePartConverter<GetOltGpioStateResponse, SetOltGpioStateRequest>(ToInvertedSetRequest));
             }
         }
 
@@ -46,6 +51,25 @@
         private static SetOltGpioStateRequest ToSetRequest(GetOltGpioStateResponse source)
         {
             return source.ToSetRequest();
+        }
+
+        /// <summary>
+        /// Builds a set request for the same Purpose with the opposite of the state that was read.
+        /// The source is changed only while the request is built and has its own state again
+        /// afterwards, even if the conversion fails.
+        /// </summary>
+        private static SetOltGpioStateRequest ToInvertedSetRequest(GetOltGpioStateResponse source)
+        {
+            GetOltGpioState_Response_StateFieldDescriptor.Invert(source);
+            try
+            {
+                return source.ToSetRequest();
+            }
+            finally
+            {
+                // Inverting a second time restores the state that was read.
+                GetOltGpioState_Response_StateFieldDescriptor.Invert(source);
+            }
         }
 
         public override IEnumerable<IFieldDescriptor> GetAllFields()
@@ -101,5 +125,10 @@
 
         public override bool GetValue(GetOltGpioStateResponseBase parent) { return parent.State; }
         public override void SetValue(GetOltGpioStateResponseBase parent, bool value) { parent.State = value; }
+
+        /// <summary>
+        /// Switches State to its other value. Calling it twice leaves the response as it was.
+        /// </summary>
+        public static void Invert(GetOltGpioStateResponseBase parent) { parent.State = !parent.State; }
     }
 }
